The main window's title always shows just the product name, even with a case open. Someone with several shell windows, or looking at the taskbar, cannot tell which case or branch a window is on. The navigator tree is the only place that shows it, and it may be collapsed or scrolled away. The title should name the current case and, when there is one, its current branch, ahead of the product name. It should follow the same document changes the navigator already follows. Hosts that manage their own title need a way to switch this off.

Today the constructor sets `Title` once to `AFAMShellResource.Shell_ProductName`, and nothing in the window ever changes it again. The window already knows the current case, though. `RefreshNavigatorTree` reads `document.GetCurrentCase()`, builds a root node from `afamCase.Name` and marks the branch equal to `afamCase.CurrentBranch` as selected. It also subscribes to the document's `PropertyChanged`, so it runs again on every change. So the information is there and so is the notification. What is missing is a second place to show it.

That makes `RefreshNavigatorTree` the natural hook. I could have the window subscribe to the document a second time just for the title. That would mean a second handler to move whenever `App.AFAMApp.Document` is replaced, repeating the careful reference comparison on `observedDocument`. Reusing the refresh keeps one subscription and guarantees the tree and the title can never disagree about which case is current.

I keep the last case name and branch in two string fields, `titleCaseName` and `titleBranchName`, instead of keeping the case object itself. That way a small `UpdateTitle` method can rebuild the title at any time without asking the document again. This matters for the option. When a host turns the behaviour off or back on, the setter only needs to call `UpdateTitle`. It does not have to rerun the whole tree rebuild or touch the document from a setter. The branch is compared to branch strings by plain equality in the tree code, so `CurrentBranch` is a string. `Name` goes into a `Header`, which accepts any object, but it is probably a string too. Storing both as strings keeps the format call simple.

The option is a public `ShowCaseInTitle` boolean that defaults to true, placed next to `SaveAsVisibility` and `PlugInManagerVisibility`, which are the window's existing switches for hosts. It defaults to on because the point is that users see the case without having to ask for it. A host that sets its own title after construction can turn it off. Then the window falls back to the product name alone, just as it does today. I also point the constructor at `UpdateTitle` instead of assigning the product name directly, so there is exactly one place that decides the title. At construction both fields are null, so the result is the same product name as now. Field initialisers run before the constructor body, so `showCaseInTitle` is already true by then.

For the format I use "{case} - {product}", with the branch in parentheses after the case when there is one: "{case} ({branch}) - {product}". The case name comes first so it survives truncation in the taskbar. If `CurrentBranch` is null or empty, the parentheses are left out rather than shown empty. If there is no document, no current case, or the case name is empty, the title is just the product name. That matches the tree, which stays empty when there is no document or no current case. I format with the current culture, since the text is for display and the names themselves are not numeric.

As an example, take a case whose `Name` is "Pipeline" and whose `CurrentBranch` is "Base". Today the title stays the product name, say "P", and the tree shows a "Pipeline" node with "Base" selected. With the new lines the title becomes "Pipeline (Base) - P". If `CurrentBranch` is null, the title becomes "Pipeline - P" and no tree node is selected, as before. With `ShowCaseInTitle` set to false, either case gives "P". Setting it back to true immediately shows "Pipeline (Base) - P" again from the stored fields.

The refresh rebuilds on every `PropertyChanged` regardless of the property name, so renaming the case or switching branches updates the title at the same moment as the tree. When the application hands out a different document, the existing reference comparison moves the handler and the fields take the new case's values. When the document becomes null, they are cleared and the title returns to the product name.

A few comments need correcting. The file header says later changes rebuild the tree, which will now also rebuild the title. The summary of `RefreshNavigatorTree` describes only the tree and should mention the title too. Callers are unaffected. `ShowStartPageCommand` and `LoadRecentCaseOnApplicationMenu` keep their signatures and behaviour, and the menu, bindings and closing logic do not change.

One thing still to check is whether anything else in the program assigns `Title` on this window after construction. The splash screen handling probably deals only with `Application.Current.MainWindow`. If some host code does set the title, the next document change would overwrite it, and that host should set `ShowCaseInTitle` to false.

A test should cover several cases. A window with no document should show exactly the product name. A document whose current case has a name and a branch should produce the parenthesised form. A case without a current branch should drop the parentheses. A raised `PropertyChanged` after changing the branch should update the title. Toggling `ShowCaseInTitle` off and on should switch between the bare product name and the full form without raising any document event.

@@ -4,7 +4,8 @@
  * carry WPF application commands, and the window's command bindings forward them to App.AFAMApp
  * and its document, so enabling follows their CanExecute. On load the window reads the
  * application's file commands and fills the recent list. RefreshNavigatorTree subscribes to the
- * document so that later changes rebuild the tree. Closing asks the application first and then
+ * document so that later changes rebuild the tree and the title, which names the current case and
+ * branch unless ShowCaseInTitle is turned off. Closing asks the application first and then
  * stores the window's normal bounds.
  */
 using System;
@@ -42,10 +43,18 @@
         /// App.AFAMApp.Document is replaced.
         /// </summary>
         private IAfamDocument observedDocument;
+        /// <summary>
+        /// The case name and current branch last found by RefreshNavigatorTree, kept so the title
+        /// can be rebuilt when ShowCaseInTitle changes without asking the document again.
+        /// </summary>
+        private string titleCaseName;
+        private string titleBranchName;
+        private bool showCaseInTitle = true;
 
         public MainWindow()
         {
-            this.Title = AFAMShellResource.Shell_ProductName;
+            // Shows the product name alone until RefreshNavigatorTree finds a current case.
+            this.UpdateTitle();
             // Resolves the start page each time the command runs, so IAfamStartPage only needs to
             // be registered by then.
             this.ShowStartPageCommand = new ActionCommand(() => this.Container.Resolve<IAfamStartPage>().ShowStartPage());
@@ -101,8 +110,23 @@
         }
 
         /// <summary>
-        /// Shows the current case with its branches, the current branch selected, and follows the
-        /// application's document so the tree is rebuilt whenever it changes.
+        /// When true, the default, the title starts with the current case and its branch; when
+        /// false it shows only the product name, as for a window with no case open.
+        /// </summary>
+        public bool ShowCaseInTitle
+        {
+            get { return this.showCaseInTitle; }
+            set
+            {
+                this.showCaseInTitle = value;
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current case with its branches, the current branch selected, names the case
+        /// and branch in the title, and follows the application's document so the tree and the
+        /// title are rebuilt whenever it changes.
         /// </summary>
         public void RefreshNavigatorTree()
         {
@@ -126,6 +150,11 @@
             // document, whatever the property name.
             this.caseTree.Items.Clear();
             var afamCase = document == null ? null : document.GetCurrentCase();
+            // The title follows the same case as the tree, so both change on the same document
+            // notifications and fall back together when there is no case.
+            this.titleCaseName = afamCase == null ? null : afamCase.Name;
+            this.titleBranchName = afamCase == null ? null : afamCase.CurrentBranch;
+            this.UpdateTitle();
             if (afamCase != null)
             {
                 // There is one root node for the case; with no document or no current case the
@@ -191,6 +220,25 @@
             return menuItem;
         }
 
+        private void UpdateTitle()
+        {
+            // The case comes first so it survives truncation; the branch is left out when there
+            // is none rather than shown as empty parentheses.
+            var productName = AFAMShellResource.Shell_ProductName;
+            if (!this.showCaseInTitle || string.IsNullOrEmpty(this.titleCaseName))
+            {
+                this.Title = productName;
+            }
+            else if (string.IsNullOrEmpty(this.titleBranchName))
+            {
+                this.Title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.titleCaseName, productName);
+            }
+            else
+            {
+                this.Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}) - {2}", this.titleCaseName, this.titleBranchName, productName);
+            }
+        }
+
         private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RefreshNavigatorTree();
